A disabled SM_Button swaps to the inactive bitmap, but its label is still drawn in the normal ForeColor, so a disabled button's text looks the same as an enabled one's. Screens should be able to choose a separate label colour for the disabled state. Buttons that set nothing should look exactly as they do today.

Today, OnPaint always builds its SolidBrush from this.ForeColor before drawing text_tmp centred in the client rectangle. The button's bitmap follows its state: OnEnabledChanged, OnMouseEnter and OnMouseLeave all switch to Button_inactiv when Enabled is false. The text never follows. With the white 18-point bold default, a disabled button shows the inactive bitmap under the same white label as an active one. Callers can only dim it by changing ForeColor themselves, and then they have to restore it when the button is enabled again.

I want a public colour property, DisabledForeColor, that OnPaint uses while the button is disabled. I considered hard-coding a grey for the disabled state. I decided against it because it would change how every existing disabled button looks, and the buttons created in the main form and by the XML parser probably depend on the current appearance. Instead the property defaults to Color.Empty, and an empty value means "keep ForeColor". The only change in OnPaint is how the brush colour is picked: the disabled colour is used only when Enabled is false and the property is not empty. Everything else in the paint path stays as it is, including the string format, the clearing of Text and the drawing of text_tmp.

Setting the property while the button is already disabled calls Invalidate, so the new colour appears straight away. While the button is enabled, the colour is not in use, so no repaint is needed then. Toggling Enabled already triggers a repaint, because OnEnabledChanged assigns a new Image, so the label colour follows state changes without extra code. I put the property under the Appearance category, next to ForeColor, for the designer.

Examples: with ForeColor white, Enabled false and DisabledForeColor left unset, the label is white both before and after this change. With DisabledForeColor set to Color.Gray, a disabled button currently paints a white label and will paint it gray. Setting Enabled to true switches the brush back to white. A test should cover three things: the empty default keeps ForeColor, the chosen colour applies only when disabled, and setting the property on a disabled button invalidates it.

@@ -14,6 +14,24 @@
 {
     public string text_tmp;
     private System.ComponentModel.IContainer components = null;
+    private Color disabledForeColor = Color.Empty;
+
+    /// <summary>
+    /// Colour of the label while the button is disabled. Color.Empty keeps ForeColor.
+    /// </summary>
+    [Category("Appearance")]
+    public Color DisabledForeColor
+    {
+        get { return disabledForeColor; }
+        set
+        {
+            disabledForeColor = value;
+            if (!Enabled)
+            {
+                Invalidate();
+            }
+        }
+    }
 
     public SM_Button()
     {
@@ -27,7 +45,8 @@
     protected override void OnPaint(PaintEventArgs pe)
     {
         base.OnPaint(pe);
-        SolidBrush sb = new SolidBrush(this.ForeColor);
+        Color textColor = (!Enabled && !disabledForeColor.IsEmpty) ? disabledForeColor : this.ForeColor;
+        SolidBrush sb = new SolidBrush(textColor);
         StringFormat sf = new StringFormat();
         sf.Alignment = StringAlignment.Center;
         sf.LineAlignment = StringAlignment.Center;
